Editing a command bar button in the designer bumps its UpdateCounter once for every change notification. Operations that run inside a designer transaction, such as pasting, undo and redo, or multi-property actions, raise a burst of notifications for the same button. Each bump probably sets off a refresh of the button, so one user action does the same work many times over. Changes made inside a transaction should count as a single update once the outermost transaction closes. A change made outside any transaction should still count immediately, as it does now.

The designer subscribes ComponentPropertyChanged to the change service's ComponentChanged event. That event fires for every component on the design surface, not just this button. When the changed component is the designed button, the handler increments commandBarButton.UpdateCounter straight away. The comment spells this out: three property edits in turn raise the counter by three. The handler does nothing to avoid reacting to every single notification. This handler is the hot path of the designer. It runs on every property set anywhere in the designer.

The cost is not the comparison but what the increment probably sets off. A counter named UpdateCounter on the button is almost certainly watched by the component, most likely to rebuild or repaint its command bar representation. The designer host raises ComponentChanged once per property set. Inside a DesignerTransaction, a single user gesture can therefore produce many notifications for the same button: a paste that restores several properties, an undo unit, a smart-tag action that sets caption, picture and style together. Today each of these notifications bumps the counter, so the button probably refreshes several times while the host is still halfway through the gesture. Only the last refresh matters.

The designer host already tells us when such a burst starts and ends. IDesignerHost.InTransaction is true while a transaction is open, and TransactionClosed fires whenever one closes. DesignerTransactionCloseEventArgs.LastTransaction reports whether the outermost one has just ended. So the fix is to coalesce. A change to the button made while InTransaction is true only marks a pending update in a bool field. When the last transaction closes and an update is pending, the counter is bumped once and the flag is cleared. A change made with no open transaction still increments immediately, exactly as now.

I considered throttling inside the button itself, or comparing OldValue and NewValue in the handler to skip no-op sets. The first would touch another class and change runtime behaviour beyond the designer. The second does not collapse a burst of genuine changes, which is the expensive case. Hooking into the host's transaction lifecycle stays entirely within this designer. It also uses an interface the file already obtains in Initialize.

That means two new fields next to the existing ones: the saved IDesignerHost and the pending flag. The Fields region count goes from two to four. Initialize already fetches the host into the local designer and dereferences it for the root check, so it is non-null by the time we get past the throw. I store it in the field and hook TransactionClosed after the change service handlers. A null guard mirrors the existing pattern and matches the guard Dispose will need. Dispose unhooks TransactionClosed next to the other two removals and clears the pending flag, so a designer torn down mid-transaction leaves nothing behind. The new handler is private, so it goes under its own Private Methods heading. The Methods region count rises from four to five.

Nested transactions are the main edge case. TransactionClosed fires for inner transactions too. Bumping on those would bring back part of the redundancy, so the handler returns early unless LastTransaction is true. A cancelled transaction still raised ComponentChanged for the button before rollback, and rollback itself usually raises more. Flushing the pending update on close regardless of the commit flag keeps the button consistent with whatever state it ends up in. Changes to other components never set the flag, because the identity check against e.Component stays first. A transaction that never touches the button therefore closes without any increment.

Take three property sets applied to the button inside one transaction. Under the present lines UpdateCounter goes from, say, 0 to 3 during the transaction, one step per notification. Under the new lines it stays at 0 until the transaction closes and then becomes 1. Now take three separate edits in the property grid with no open transaction. The present code gives 0 to 3, and the new code gives the same 0 to 3, one per edit, because InTransaction is false each time. The handler's comment has to be reworded to describe both cases, since its three-edits-raise-by-three example is now only true outside a transaction.

Callers see the same public surface. The designer is still attached through the DesignerAttribute on the button, and the constructor, Initialize, ComponentRemoved and ComponentPropertyChanged keep their signatures. The only observable difference is the lower count of increments during transactions, which is the point of the task. Anything reading UpdateCounter should only care that it changes after the button changes, and that still holds once per transaction. I am not changing the root-type check, its exception text or the ComponentRemoved handler.

A test should host the designer in a design surface, open a DesignerTransaction, and set three properties on the button through PropertyDescriptor with change notifications. It should assert that UpdateCounter is unchanged before Commit and has risen by exactly one after. A nested transaction case should assert that committing only the inner transaction leaves the counter untouched. A no-transaction case should confirm one increment per change. A final check should dispose the designer inside an open transaction and confirm that closing it afterwards does not touch the button.

@@ -18,10 +18,14 @@
 	/// </summary>
 	internal class OBDELIXCommandBarButtonDesigner : ComponentDesigner
 	{
-		#region Fields (2) 
+		#region Fields (4) 
     
 		private OBDELIXCommandBarButton commandBarButton = null;
 		private IComponentChangeService iComponentChangeService = null;
+		private IDesignerHost designerHost = null;
+		// Set when the button changes inside an open designer transaction; the counter is then
+		// bumped once when the outermost transaction closes instead of once per notification.
+		private bool updatePending = false;
 
 		#endregion Fields 
 
@@ -31,7 +35,7 @@
 
 		#endregion Constructors 
     
-		#region Methods (4) 
+		#region Methods (5) 
 
 		// Public Methods (3) 
     
@@ -53,6 +57,11 @@
 				this.iComponentChangeService.ComponentChanged += new ComponentChangedEventHandler(this.ComponentPropertyChanged);
 				this.iComponentChangeService.ComponentRemoved += new ComponentEventHandler(this.ComponentRemoved);
 			}
+
+			//Coalesce changes made inside designer transactions
+			this.designerHost = designer;
+			if (this.designerHost != null)
+				this.designerHost.TransactionClosed += new DesignerTransactionCloseEventHandler(this.DesignerTransactionClosed);
 		}
 
 		public void ComponentRemoved(object sender, ComponentEventArgs e)
@@ -62,9 +71,26 @@
 		public void ComponentPropertyChanged(object sender, ComponentChangedEventArgs e)
 		{
 			// Changes to other components pass through this handler too, and only the designed
-			// button is counted. For example, editing three of its properties in turn raises
-			// UpdateCounter by three.
-			if (this.commandBarButton == e.Component)
+			// button is counted. Outside a transaction, editing three of its properties in turn
+			// raises UpdateCounter by three; inside one transaction the same three changes raise
+			// it by one, when the outermost transaction closes.
+			if (this.commandBarButton != e.Component)
+				return;
+			if (this.designerHost != null && this.designerHost.InTransaction)
+				this.updatePending = true;
+			else
+				this.commandBarButton.UpdateCounter++;
+		}
+
+		// Private Methods (1) 
+
+		private void DesignerTransactionClosed(object sender, DesignerTransactionCloseEventArgs e)
+		{
+			// Inner transactions closing must not flush; only the outermost one ends the burst.
+			if (!e.LastTransaction || !this.updatePending)
+				return;
+			this.updatePending = false;
+			if (this.commandBarButton != null)
 				this.commandBarButton.UpdateCounter++;
 		}
 
@@ -79,6 +105,12 @@
 				this.iComponentChangeService.ComponentChanged -= new ComponentChangedEventHandler(this.ComponentPropertyChanged);
 				this.iComponentChangeService.ComponentRemoved -= new ComponentEventHandler(this.ComponentRemoved);
 			}
+			if (this.designerHost != null)
+			{
+				this.designerHost.TransactionClosed -= new DesignerTransactionCloseEventHandler(this.DesignerTransactionClosed);
+				this.designerHost = null;
+			}
+			this.updatePending = false;
 			//Disconnect handles
 			base.Dispose(disposing);
 		}
